During the four-stage pursuit check, an operator cannot repeat a single stage. If the patient looks away or is distracted halfway through, the bad fixations and wrong counts stay in the result, and the only remedy is a full reset that also throws away the good stages. Let the operator press the R key while the circle is moving to redo that stage alone. Its points, drawn line and wrong count are discarded, the circle returns to the stage's start, and the check waits for a click. Other stages keep their results, and R does nothing while idle.

The check runs as a sequence of stages. A mouse click while idle starts a countdown, the countdown launches a tween that moves the circle, and gaze fixations are recorded while it moves. When the tween completes, or when the next button is pressed, the check moves on to the following stage. Every one of those transitions goes forward, so nothing in this flow lets an operator say that the present stage went badly and should be run again.

That matters because the data accumulates. Each fixation becomes a point in the stage's list, and a fixation off the image adds to wrongNum, which is summed over all stages and uploaded as Result. If a patient turns away in stage two, those misses are mixed into a single total with the misses of stage one. The comment on lines says that OnResetButton destroys the lines and empties the list, so the way out today is a reset of the whole run, which costs the good stages as well.

I want a redo that touches only the stage in progress. It has to undo everything the stage has done: stop the tween, drop the line, empty that stage's point list, take back its misses, and put the circle on the stage's first point. Then it idles, so the operator starts it again with the same click as any other stage. I do not want it to restart by itself, because the patient probably needs a moment to settle.

The awkward item is wrongNum, since it is one sum with no record of which stage contributed what. I could keep four separate counters and add them up at upload, but that would reach into the fixation code and the upload code for no other benefit. It is enough to remember the value wrongNum had before the stage began and to return to it.

The question is where to take that value. Storing it in each stage setup would mean the same assignment in several methods, plus one in the initial reset. The countdown block in OnUpdate is a single place that every stage passes through before its tween starts. It runs only while isStartBt is true, so the check is idle and gaze is not being processed until the tween starts, and wrongNum cannot move before the copy is made in any of those frames. Copying it there on every countdown frame is a trivial assignment and always leaves the right baseline when the circle sets off.

Take stage two with wrongNum at 2 after stage one. The countdown stores 2 in mStageWrongNum. Suppose the stage then records points until upLine2 holds 8 strings, and one fixation misses, so wrongNum is 3. At present pressing R has no effect in this block: upLine2 keeps its 8 strings and wrongNum stays 3 and can only grow. With the new code upLine2 is empty, wrongNum is 2 again, mUpdateState is 2 and the circle stands on mPos[2]. The list of stage one is not touched.

The line needs care because dl is not always the current stage's line. A stage creates its line only once a recent gaze sample arrives, and until then mUpdateState holds the stage number while dl may still point at the previous stage's line. If R is pressed in that gap, destroying dl would delete the wrong object. So the removal happens only when mUpdateState is 0, which means the line of this stage exists. For that reason the check has to come before mUpdateState is set back to the stage number.

As a second example, take stage three with no recent sample yet, so mUpdateState is 3, upLine3 is empty and wrongNum equals the stored baseline. Pressing R removes no line, clears a list that is already empty, leaves wrongNum as it was and sends the circle back to mPos[4]. The operator sees the circle jump back and wait, which is what they asked for, and the earlier stage's hidden line survives.

The tween has to be killed rather than completed. Each leg carries an OnComplete that either starts the return leg, sets up the next stage or, in stage four, ends the check, so completing it would push the check forward just when the operator wants to stay. The existing setup methods use Kill on curTw, and the comment on that field describes this purpose, so I follow the same form. Since curTw is reassigned for the second leg, killing it works in both halves of the path.

The dwell timer also belongs to the discarded attempt. If _GazeTime kept, say, 0.5 seconds, the repeated stage could produce a fixation almost at once from time gathered before the redo. I set it to 0 so that the new attempt's first fixation rests on its own samples.

R is ignored while the check is idle. At that point the stage has recorded nothing, so there is nothing to discard, and a key press during the countdown should not silently cancel a start. I considered letting R step back to the stage that has just finished. But repeated presses would then walk back through good stages and erase them one at a time, which is too easy to do by accident.

The key is read in OnUpdate next to the mouse click and after the gaze block. If a fixation lands in the same frame as the key press, it is recorded first and then cleared with the rest of the stage. A click in that same frame finds the check idle and starts the countdown, which is harmless. What still has to be checked is that the base view does not already use R for something else. The overall time limit probably keeps running through a redo, and I leave that alone.

The format of the uploaded data does not change, because the stage lists are the same lists, only emptied and refilled. The existing tests find the circle and the stage image by their paths, and those names stay as they are. Several comments do have to follow the behaviour: the one on lines says that stage changes only hide lines and that the reset destroys them, and the summary of OnUpdate counts three parts.

A test should start stage two after some misses in stage one, record points and a miss, press R, and then expect an empty second list, the earlier wrong count, an unchanged first list and the circle at its start. It should then click and check that the stage runs with a new line. Two more cases are worth pinning down: R before the stage's first recent sample must leave the previous stage's line alive, and R while idle or counting down must change nothing.

@@ -3,7 +3,8 @@
  * vertical and two diagonal paths while Tobii gaze samples are watched for fixations. A mouse
  * click while idle starts a one-second countdown in OnUpdate, which launches the stage's tween and
  * switches gaze processing on. The tween's completion, or the next button, sets up the following
- * stage and idles again, and after stage four the check ends. Each fixation of 0.6 seconds is
+ * stage and idles again, and after stage four the check ends. The R key during a moving stage
+ * discards that stage's data and idles on the same stage. Each fixation of 0.6 seconds is
  * drawn onto a per-stage line, stored as world x,y strings and counted as wrong when a UI raycast
  * at that point misses the stage's image. StructureCheckUpData serializes the four point lists and
  * the wrong count into the upload request.
@@ -81,8 +82,8 @@
 
         int curTwIdx = 0;
         /// <summary>
-        /// Tween currently moving cir; stage setup and OnHide kill it, so its OnComplete cannot
-        /// trigger a second stage change.
+        /// Tween currently moving cir; stage setup, RestartStage and OnHide kill it, so its
+        /// OnComplete cannot trigger a second stage change.
         /// </summary>
         TweenerCore<Vector3, Vector3, VectorOptions> curTw = null;
         /// <summary>
@@ -116,8 +117,9 @@
 
 
         /// <summary>
-        /// Every line cloned during this run; stage changes only hide them, and OnResetButton
-        /// destroys them and empties the list.
+        /// Every line cloned during this run; stage changes only hide them, RestartStage destroys
+        /// the current stage's line and takes it out, and OnResetButton destroys them all and
+        /// empties the list.
         /// </summary>
         List<GameObject> lines;
 
@@ -174,6 +176,12 @@
         /// Result.
         /// </summary>
         int wrongNum = 0;
+
+        /// <summary>
+        /// Value of wrongNum before the current stage started moving. The start countdown stores
+        /// it, and RestartStage goes back to it, so the misses of earlier stages stay counted.
+        /// </summary>
+        int mStageWrongNum = 0;
 
         /// <summary>
         /// Set by a click while idle; tells OnUpdate to run the start countdown.
@@ -477,6 +485,90 @@
         }
 
         /// <summary>
+        /// Lets the operator repeat the stage that is running. Everything the stage has gathered
+        /// is discarded, the circle goes back to the stage's first point and the check idles, so
+        /// the next click starts the stage as usual. Other stages keep their data. It does nothing
+        /// while idle, because the stage has not recorded anything then.
+        /// </summary>
+        private void RestartStage()
+        {
+            if (mGamePause == true)
+            {
+                return;
+            }
+
+            mGamePause = true;
+            isStartBt = false;
+            timeCd = 0;
+
+            // Killing without completing keeps OnComplete from starting the return leg or the next
+            // stage.
+            if (curTw != null)
+            {
+                curTw.Kill();
+            }
+
+            // The line must go first: RemoveStageLine reads mUpdateState, which is then set so
+            // that the repeated stage creates a fresh line.
+            RemoveStageLine();
+            mUpdateState = mGameState;
+
+            ClearStageData();
+        }
+
+        /// <summary>
+        /// Destroys the line of the running stage. Until the stage's first recent gaze sample
+        /// mUpdateState is not 0 and dl may still be the line of an earlier stage, so nothing is
+        /// removed in that case.
+        /// </summary>
+        private void RemoveStageLine()
+        {
+            if (mUpdateState != 0)
+            {
+                return;
+            }
+
+            GameObject stageLine = dl.gameObject;
+            lines.Remove(stageLine);
+            UnityEngine.Object.Destroy(stageLine);
+            dl = null;
+        }
+
+        /// <summary>
+        /// Empties the current stage's point list, takes back its wrong fixations and puts the
+        /// circle on the first point of its path.
+        /// </summary>
+        private void ClearStageData()
+        {
+            wrongNum = mStageWrongNum;
+
+            // Dwell time from the discarded attempt must not count towards a new fixation.
+            _GazeTime = 0;
+
+            switch (mGameState)
+            {
+                case 1:
+                    upLine1.Clear();
+                    cir.transform.localPosition = mPos[0];
+                    break;
+                case 2:
+                    upLine2.Clear();
+                    cir.transform.localPosition = mPos[2];
+                    break;
+                case 3:
+                    upLine3.Clear();
+                    cir.transform.localPosition = mPos[4];
+                    break;
+                case 4:
+                    upLine4.Clear();
+                    cir.transform.localPosition = mPos[6];
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stage one path: 5 seconds linear to the right end, 5 seconds back to the left, then
         /// TwoLevel, for 10 seconds in total. curTw is reassigned for the second leg, so a kill
         /// always reaches the live tween.
@@ -578,8 +670,9 @@
         #endregion
         #region 快捷键检测
         /// <summary>
-        /// Frame loop with three parts in order: start countdown, gaze processing while a stage
-        /// runs, and mouse click detection. It returns false only when the base update does.
+        /// Frame loop with four parts in order: start countdown, gaze processing while a stage
+        /// runs, the R key that repeats the running stage, and mouse click detection. It returns
+        /// false only when the base update does.
         /// </summary>
         public override bool OnUpdate()
         {
@@ -597,6 +690,10 @@
             // threshold again before the next click resets it.
             if (isStartBt==true)
             {
+                // No fixation is counted during the countdown, so this is the total of the earlier
+                // stages when the circle starts to move.
+                mStageWrongNum = wrongNum;
+
                 if (mGameState == 1)
                 {
 
@@ -835,6 +932,13 @@
             
 
 
+            // R repeats the moving stage. It is read after the gaze processing, so a fixation from
+            // this same frame is discarded together with the rest of the stage.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                RestartStage();
+            }
+
             // A left click while idle restarts the countdown; clicks during a moving stage are
             // ignored.
             if (Input.GetMouseButtonDown(0))
